The particle system declares a smoke particle type next to fire, but only fire can actually be spawned. There is no way for an emitter to produce smoke that drifts, slows, grows and fades out. The fire colours are tuned for additive blending, so they cannot stand in for smoke. We want a smoke particle that can be created like fire, with an optional lifetime. It should be drawn in the normal, non-additive pass and fade smoothly in and out over whatever lifetime it is given. Existing fire behaviour must not change.

The base class already has most of what a second particle kind needs. It has position, trajectory, colour channels including an alpha `a` that nothing uses yet, size, rotation, a flag and an `additive` switch. There is also a `PARTICLE_SMOKE` constant beside `PARTICLE_FIRE`. The only concrete subclass is `Fire`, so the smoke constant names a particle that cannot be created. Anything wanting smoke today would have to abuse `Fire`. That cannot work, because `Fire.Draw` forces alpha to 1 and depends on additive blending for its fade, where black adds nothing. Drawn as smoke it would either glow or appear as opaque dark squares.

`Fire` is also tied to a fixed 0.5-second timeline. Its colour bands are hardcoded at 0.5, 0.45, 0.4 and 0.3. The five-argument constructor only delays the start: a particle built with frame 1.0 stays hidden until it counts down to 0.5. That is intended for fire and documented in its `Draw`, so I leave it alone. Smoke should work differently. Its look should scale with whatever lifetime it is spawned with, so a long-lived plume and a short puff both run through the full fade.

To scale with lifetime, the particle must remember the value `frame` started at, because `frame` is overwritten on every update. I add a protected `lifetime` field next to `frame` in the base class and extend the comment on `frame` so it no longer claims only `Fire` reads it. The field belongs in the base class rather than in `Smoke`, since any later particle with a proportional timeline will want it too.

Both `Fire` constructors repeat the same seven assignments: `SpawnedFrom`, position, trajectory, size, flag from icon, `exists`, and frame. A third class would copy them once more. I move them into one protected `Spawn` method on `Particle`, which also records `lifetime`. The four-argument `Fire` constructor then chains to the five-argument one with 0.5f, and the five-argument one calls `Spawn` and sets `additive = true`. This is a pure restructuring for fire. Position, trajectory, size, flag, `exists`, frame and additive all end up with the same values as before. `Fire` ignores the new `lifetime`, so its drawing does not change. The base `Particle()` constructor still runs first and sets `exists` to false, and `Spawn` then sets it to true, the same order the old bodies had. With the chained constructor, `Particle()` still runs only once.

I considered making `Fire` itself lifetime-proportional and reusing it for smoke through a parameter. That would change what the five-argument constructor does today, the delayed appearance, and emitters probably rely on it to stagger flames. A separate `Smoke` class keeps fire untouched and gives smoke its own `Update` and `Draw`.

`Smoke` follows the `Fire` constructor shape exactly: position, trajectory, size, icon, with an optional frame. Call sites that already build `new Fire(` can build smoke with the same arguments. The default lifetime is 1f, twice the flame's, because smoke should outlast the fire it comes from. It sets `additive = false`. The renderer already separates particles by `Additive` and `refract`, so smoke falls into the non-additive pass with no renderer change.

Movement differs from fire in one way: smoke loses speed as it drifts. `Smoke.Update` damps the trajectory before calling the base `Update`. The damping factor is `1 - frameTime * 2`, clamped at zero. Without the clamp, a frame time above 0.5 seconds, such as after a stall, would flip the sign and send the smoke backwards. At 1/60 s the factor is about 0.967 per update, so the speed halves in roughly a third of a second. The base `Update` then moves the particle, counts `frame` down and kills it once `frame` drops below zero, as it does for fire. I add no gravity or upward drift. The caller's trajectory decides direction, the same as for fire.

For drawing, I compute `life = frame / lifetime`, which is 1 at spawn and 0 at death, and derive everything from it. Opacity ramps up over the first tenth of the life as `(1 - life) * 5`, which reaches 0.5 at life 0.9. It then falls off linearly as `life * 0.5 / 0.9`. The two pieces meet at 0.5, so there is no pop. Peak opacity stays at half, which suits thin smoke. Size grows from half of `this.size` at spawn to one and a half times it at death, because smoke spreads. Colour is a grey that lightens from 0.2 to 0.5 as it ages. This is the first particle to use the base `a` channel; the existing `new Color(new Vector4(...))` call already takes an alpha component.

Two worked examples. First, a `Smoke` built with the four-argument constructor and size 1 has lifetime 1. At frame 0.95, life is 0.95, alpha is (1 - 0.95) * 5 = 0.25, drawn size is 0.55 and grey is 0.215. At frame 0.45, alpha is 0.45 * 0.5 / 0.9 = 0.25 and size is 1.05. At frame 0 it is fully transparent at size 1.5, and the next update kills it. Second, a `Fire` built with the four-argument constructor starts at frame 0.5 before and after the change: full size at 0.45, yellow by 0.4, dead after about 30 updates at 1/60 s. A `Fire` given frame 1.0 is still hidden until frame reaches 0.5.

The texture cell is the awkward part. `Fire` picks a 64 by 64 cell at `flag * 64` in the row at y 64. I know of no dedicated smoke row in the sprite sheet, so smoke reuses that row, tinted grey and drawn with normal blending. Whether those flame cells look good as puffs, given their shape and what their backgrounds hold, still has to be checked against the texture. If a smoke row is added later, only the rectangle changes. Rotation mirrors fire's even/odd scheme, with slower spin coefficients and the same size-based offset so neighbouring puffs differ.

Some edge cases. A smoke particle given a lifetime of zero or less would divide by zero in `Draw`, so `Draw` returns early when `lifetime <= 0`. Such a particle is killed on its first update anyway, since `frame` goes below zero. `life` is clamped at zero in case `Draw` runs after `frame` went slightly negative but before removal. Whether smoke colour needs premultiplying depends on the blend state the non-additive pass uses. I keep the straight Vector4 form `Fire` uses, and that still has to be checked in the renderer.

Nothing public changes shape. `Position`, `Additive`, `Owner`, `Flag`, the constants and both `Fire` constructor signatures stay, and `Spawn` and `lifetime` are protected. The editor's particle list, which offers "Fire", will need a smoke entry to expose this in the tool. That belongs to the editor, not to this class.

A test should pin down that both `Fire` constructors leave `exists`, `Position`, `Flag` and `Additive` as before. A `Smoke` should report `Additive` false and die on the first update after its lifetime passes, not when `frame` reaches exactly zero. Its computed alpha should be 0 at spawn, 0.5 at life 0.9 and 0 at death. Damping should never reverse the trajectory, even with a frame time of 1.

@@ -10,9 +10,13 @@
 
         public bool exists;//whether or not cell exists and should be drawn/updated
         /// <summary>
-        /// Counts down by frameTime each update; Fire reads it as lifetime left.
+        /// Counts down by frameTime each update; Fire and Smoke read it as lifetime left.
         /// </summary>
         protected float frame;//time till cell despawns
+        /// <summary>
+        /// The value frame started at, so a particle can scale its look to its own lifespan.
+        /// </summary>
+        protected float lifetime;
 
         protected float r;
         protected float g;
@@ -55,45 +59,9 @@
         }
 
         /// <summary>
-        /// Moves the particle along its trajectory and counts down its lifetime.
-        /// </summary>
-        public virtual void Update(float frameTime, ParticleManager pMan)
-        {
-            // Lifetime and movement use the same frameTime. A Fire starting at frame 0.5 with a
-            // frameTime of 1/60 lasts about 30 updates.
-            position += trajectory * frameTime;
-            frame -= frameTime;
-            // The particle dies only once frame is below zero, not when it reaches zero.
-            if (frame < 0) KillMe();
-        }
-
-        public virtual void KillMe()
-        {
-            exists = false;
-        }
-
-        /// <summary>
-        /// The base particle draws nothing.
-        /// </summary>
-        public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
-        {
-        }
-    }
-
-    public class Fire : Particle
-    {
-        public Fire(Vector2 position, Vector2 trajectory, float size, int icon)
-        {
-            this.SpawnedFrom = position;
-            this.position = position;
-            this.trajectory = trajectory;
-            this.size = size;
-            this.flag = icon;
-            this.exists = true;
-            this.frame = 0.5f;
-            additive = true;
-        }
-        public Fire(Vector2 position, Vector2 trajectory, float size, int icon, float frame)
+        /// Shared setup for particles that start alive with a given lifetime.
+        /// </summary>
+        protected void Spawn(Vector2 position, Vector2 trajectory, float size, int icon, float frame)
         {
             this.SpawnedFrom = position;
             this.position = position;
@@ -102,6 +70,44 @@
             this.flag = icon;
             this.exists = true;
             this.frame = frame;
+            this.lifetime = frame;
+        }
+
+        /// <summary>
+        /// Moves the particle along its trajectory and counts down its lifetime.
+        /// </summary>
+        public virtual void Update(float frameTime, ParticleManager pMan)
+        {
+            // Lifetime and movement use the same frameTime. A Fire starting at frame 0.5 with a
+            // frameTime of 1/60 lasts about 30 updates.
+            position += trajectory * frameTime;
+            frame -= frameTime;
+            // The particle dies only once frame is below zero, not when it reaches zero.
+            if (frame < 0) KillMe();
+        }
+
+        public virtual void KillMe()
+        {
+            exists = false;
+        }
+
+        /// <summary>
+        /// The base particle draws nothing.
+        /// </summary>
+        public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
+        {
+        }
+    }
+
+    public class Fire : Particle
+    {
+        public Fire(Vector2 position, Vector2 trajectory, float size, int icon)
+            : this(position, trajectory, size, icon, 0.5f)
+        {
+        }
+        public Fire(Vector2 position, Vector2 trajectory, float size, int icon, float frame)
+        {
+            Spawn(position, trajectory, size, icon, frame);
             additive = true;
         }
 
@@ -159,4 +165,64 @@
                 rotation, new Vector2(32, 32), size, SpriteEffects.None, 0);
         }
     }
+
+    public class Smoke : Particle
+    {
+        public Smoke(Vector2 position, Vector2 trajectory, float size, int icon)
+            : this(position, trajectory, size, icon, 1f)
+        {
+        }
+        public Smoke(Vector2 position, Vector2 trajectory, float size, int icon, float frame)
+        {
+            Spawn(position, trajectory, size, icon, frame);
+            // Smoke is drawn with normal blending so its alpha can fade it out.
+            additive = false;
+        }
+
+        /// <summary>
+        /// Smoke loses speed as it drifts, then moves and ages like any particle.
+        /// </summary>
+        public override void Update(float frameTime, ParticleManager pMan)
+        {
+            // The damping is clamped so a long frame slows the smoke to a stop instead of
+            // sending it backwards.
+            float damp = 1f - frameTime * 2f;
+            if (damp < 0) damp = 0;
+            trajectory *= damp;
+            base.Update(frameTime, pMan);
+        }
+
+        public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
+        {
+            if (lifetime <= 0) return;
+            // Smoke reuses the flame cells in the row at y 64, tinted grey.
+            Rectangle tileRect = new Rectangle(flag * 64, 64, 64, 64);
+
+            // life runs from 1 at spawn to 0 at death, whatever lifetime the smoke was given.
+            float life = frame / lifetime;
+            if (life < 0) life = 0;
+
+            // Fades in over the first tenth of its life up to half opacity, then fades out.
+            if (life > 0.9f)
+                a = (1f - life) * 5f;
+            else
+                a = life * 0.5f / 0.9f;
+
+            // Lightens from dark grey as it ages and spreads from half to one and a half size.
+            r = 0.2f + (1f - life) * 0.3f;
+            g = r;
+            b = r;
+            float size = (1.5f - life) * this.size;
+
+            // Spins slower than fire, with the same even and odd split.
+            if (flag % 2 == 0)
+                rotation = frame * 2 + this.size * 20;
+            else
+                rotation = - frame * 3 + this.size * 20;
+
+            sprite.Draw(spritesTex, position, tileRect, new Color(new Vector4(
+                r, g, b, a)),
+                rotation, new Vector2(32, 32), size, SpriteEffects.None, 0);
+        }
+    }
 }
